The generated-board test checks that every cell is covered by some cage, but it does not catch a cell that sits in two cages. It also accepts cages whose cells do not touch, and the 6x6 boards get no cage checks at all. Those are exactly the shapes a broken cage cutter would produce, and a player would see a cage that makes no sense. The tests should require that, at sizes 4, 5 and 6, every cell lies in exactly one cage and each cage is a single piece joined edge to edge. Diagonal contact does not count as joined.

Today the cage check in `NewBoard_IsLatinSquareCutIntoCagesThatHoldForTheSolution` collects every cage's cells with `SelectMany(...).Distinct()`. It asserts that there are `size * size` of them and that every matrix cell appears among them. The comment above it states the intent honestly: this proves each cell is covered by some cage. Coverage is only half of what a cage layout needs, though. Because `Distinct` removes repeats before counting, a cell that belongs to two cages, or is listed twice in one, collapses to a single entry and the count still comes out right.

Take a 4x4 board where the cutter puts one corner cell into two neighbouring cages. The distinct list still has 16 cells, every matrix cell is contained in it, and both cages may well satisfy `Holds` for the solution. So the test passes today, yet the board would show overlapping cages. If I also sum `cage.CellList.Count` over all cages without `Distinct`, that board gives 17 instead of 16. Requiring the plain sum to equal `size * size` as well turns "covered" into "covered exactly once". The existing distinct count and containment check stay, because together they pin down that the cages hold the same set of cells as the matrix. The new sum then rules out repeats.

The second gap is shape. Nothing checks that a cage's cells are next to each other. A cage made of the top-left cell and the cell diagonally below-right of it could pass every present assertion: it has two cells, it is covered once, and `Holds` can be true. It is not a valid cage, though. A cage of two cells at opposite ends of a row is just as bad. I want an independent check of shape, in the same spirit as `Holds`, which re-derives the arithmetic instead of trusting `Cage.TestResult`.

For that I need positions. `Cell` carries only `CellValue` and `UserValue` as far as this file uses it, so I cannot read a coordinate off the cell itself. I can walk the matrix with `board.Matrix.Cell(column, row)` and record each cell against the number `row * size + column`. The existing assertions already depend on cells being told apart by identity: the distinct list reaching `size * size` would fail if two cells compared equal. So a dictionary keyed by cell is sound. Once the distinct count and containment checks have passed, every cell in every cage is one of the matrix cells, so looking up a cage cell in that dictionary cannot miss.

Adjacency on those numbers is the Manhattan distance between (row, column) pairs being exactly 1. I deliberately do not compare the raw numbers for a difference of 1. On a 4x4 board, 3 ends the first row and 4 starts the second. Their numbers differ by one, but their rows differ by 1 and their columns by 3, so the distance is 4 and they are not neighbours. A diagonal pair such as 0 and 5 has distance 2 and is rejected too, which is the rule I want.

Connectivity is a small breadth-first search over the cage's own positions. I start from the first cell, keep a reached set and a queue, and add any cage cell adjacent to the one being expanded. The cage is connected when the reached set is as large as the cage's distinct positions. An empty cage returns false rather than vacuously true, although the `>= 2` check would already catch it. The cages are tiny, so the quadratic scan over the cage for each dequeued cell costs nothing worth optimising.

I could have inlined all of this in the test loop, but the 6x6 loop needs the same structural checks. So I gather the coverage, exactly-once, minimum-size and connectivity assertions into one helper, `AssertCagesPartition(board, size)`. The main test calls it for sizes 4 and 5 and then keeps its own `foreach` for `Holds`. The `cage.CellList.Count >= 2` assertion moves into the helper rather than disappearing, so no check is lost.

The 6x6 loop currently only asserts that no cell is left with `CellValue` "0". It does not look at cages at all, so a broken cut at the largest size would go unnoticed. The structural checks do not depend on the digits, so I can run them on each of those boards too. I keep the "0" check first, since an unsolved cell is the failure that loop exists for, and then call the helper with size 6. I do not add `Holds` there, because the loop exists to probe the fill, and the arithmetic is already covered at the smaller sizes. The comment on that loop has to mention the added cage check so it stays accurate.

A shape check that is itself wrong would either pass bad boards or fail good ones, so it deserves its own direct test, much as `PickOperation_TakesMinusAndDivideOnlyWhereTheyFit` leans on `Holds`. On a 4x4 numbering, it should accept {0, 1}, a plain horizontal pair. It should accept {0, 4, 5, 9}, which steps down, right and down again. It should reject {0, 5}, which only touches at a corner, and {3, 4}, the row-wrap trap. It should also reject {0, 1, 8, 9}, two horizontal pairs separated by an empty row. The last case makes sure the search does not declare success just because every cell has some neighbour.

To make the rows and columns concrete for {0, 4, 5, 9} on size 4: 0 is (0, 0), 4 is (1, 0), 5 is (1, 1) and 9 is (2, 1). Each step changes one coordinate by one, so the search reaches all four cells and the method returns true. For {0, 1, 8, 9}, the search from 0 reaches 1 and then stops. 8 is (2, 0), two rows below 0, so nothing joins the pairs. The reached set holds 2 cells against 4, and the method returns false.

The header comment lists the independent checks and what the generated-board tests verify. It currently says the boards are "fully covered by cages", which undersells the new checks. I rewrite it to name `IsConnected` next to `Holds`, and to say that the cages share no cell, join edge to edge and fit the solution. It still mentions `Board.TestResult`, `Cage.TestResult` and `PickOperation`, as before. `NewBoard` and `EnterSolution` keep their names and behaviour, since `BoardRepositoryTests` calls `BoardTests.NewBoard(5)` and must keep getting a generated board.

All new code uses only what is already imported: `Math.Abs` from `System`, `Dictionary`, `HashSet` and `Queue` from `System.Collections.Generic`, and `Select`, `Sum`, `Distinct` and `Count` from `System.Linq`. The helpers are private static, like `CellOf` and `Holds`, and keep the file's brace and comment style.

One risk is worth naming. If the generator ever produces a cage that is joined only through a corner, these tests will now fail where they passed before. That is the intent, since such a cage is not a legal shape. The exactly-once sum likewise fails for any board where the cutter reuses a cell, which the present `Distinct` count quietly forgave.

@@ -1,9 +1,10 @@
 /*
  * Tests board generation and checking. `NewBoard` builds a board as the game does, and `BoardOf`
  * and `CageOf` build hand-made grids and cages with the entries already filled. `Holds` is an
- * independent check of cage arithmetic. Against these, the tests verify that generated boards are
- * Latin squares, fully covered by cages of two or more cells whose results fit the solution. They
- * also cover `Board.TestResult`, `Cage.TestResult` and how `PickOperation` chooses an operation.
+ * independent check of cage arithmetic, and `IsConnected` of cage shape. Against these, the tests
+ * verify that generated boards are Latin squares, cut into cages of two or more cells that share
+ * no cell, join edge to edge and have results that fit the solution. They also cover
+ * `Board.TestResult`, `Cage.TestResult` and how `PickOperation` chooses an operation.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,23 @@
             }
             // With no cages, `TestResult` can only judge the rows and columns.
             return new Board { Matrix = matrix, Cages = new List<Cage>() };
+        }
+
+        /// <summary>
+        /// Maps each cell of the board to its position, numbered row by row as
+        /// `row * size + column`.
+        /// </summary>
+        private static Dictionary<Cell, int> PositionsOf(Board board, int size)
+        {
+            var positions = new Dictionary<Cell, int>();
+            for (int row = 0; row < size; row++)
+            {
+                for (int column = 0; column < size; column++)
+                {
+                    positions.Add(board.Matrix.Cell(column, row), row * size + column);
+                }
+            }
+            return positions;
         }
 
         /// <summary>
@@ -90,6 +108,64 @@
             }
         }
 
+        /// <summary>
+        /// Two positions are neighbours when they share an edge. A corner does not count, and
+        /// neither does the end of one row next to the start of the following one.
+        /// </summary>
+        private static bool Adjacent(int a, int b, int size)
+        {
+            return Math.Abs(a / size - b / size) + Math.Abs(a % size - b % size) == 1;
+        }
+
+        /// <summary>
+        /// Grows a region from the first position across shared edges; the cage is connected when
+        /// the region reaches every one of its positions.
+        /// </summary>
+        private static bool IsConnected(List<int> cage, int size)
+        {
+            if (cage.Count == 0)
+            {
+                return false;
+            }
+            var reached = new HashSet<int> { cage[0] };
+            var pending = new Queue<int>(reached);
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                foreach (int next in cage)
+                {
+                    if (!reached.Contains(next) && Adjacent(current, next, size))
+                    {
+                        reached.Add(next);
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+            return reached.Count == cage.Distinct().Count();
+        }
+
+        /// <summary>
+        /// Checks that the cages cut the board into pieces: every cell lies in exactly one cage,
+        /// every cage has two or more cells, and each cage is joined edge to edge.
+        /// </summary>
+        private static void AssertCagesPartition(Board board, int size)
+        {
+            // With `Distinct`, reaching `size * size` cells and containing every matrix cell
+            // proves that each cell is covered by some cage.
+            List<Cell> caged = board.Cages.SelectMany(cage => cage.CellList).Distinct().ToList();
+            Assert.Equal(size * size, caged.Count);
+            Assert.All(board.Matrix.Cells, cell => Assert.Contains(cell, caged));
+            // Without `Distinct` the count must be the same, so no cell is shared by two cages
+            // or listed twice in one.
+            Assert.Equal(size * size, board.Cages.Sum(cage => cage.CellList.Count));
+            Dictionary<Cell, int> positions = PositionsOf(board, size);
+            foreach (Cage cage in board.Cages)
+            {
+                Assert.True(cage.CellList.Count >= 2);
+                Assert.True(IsConnected(cage.CellList.Select(cell => positions[cell]).ToList(), size));
+            }
+        }
+
         [Fact]
         public void NewBoard_IsLatinSquareCutIntoCagesThatHoldForTheSolution()
         {
@@ -107,14 +183,10 @@
                     Assert.Equal(digits, string.Concat(Enumerable.Range(0, size).Select(row => board.Matrix.Cell(i, row).CellValue).OrderBy(v => v)));
                 }
 
-                // With `Distinct`, reaching `size * size` cells and containing every matrix cell
-                // proves that each cell is covered by some cage.
-                List<Cell> caged = board.Cages.SelectMany(cage => cage.CellList).Distinct().ToList();
-                Assert.Equal(size * size, caged.Count);
-                Assert.All(board.Matrix.Cells, cell => Assert.Contains(cell, caged));
+                // Each cell in exactly one cage, each cage of two or more cells joined edge to edge.
+                AssertCagesPartition(board, size);
                 foreach (Cage cage in board.Cages)
                 {
-                    Assert.True(cage.CellList.Count >= 2);
                     Assert.True(Holds(cage.Operation, cage.Result, cage.CellList.Select(cell => int.Parse(cell.CellValue)).ToList()));
                 }
 
@@ -124,12 +196,15 @@
                 Assert.True(board.TestResult());
             }
 
-            // A 6x6 fill can strike an unsolved cell's last choice; no cell may be left unsolved.
+            // A 6x6 fill can strike an unsolved cell's last choice; no cell may be left unsolved,
+            // and the cages must cut the board just as they do at the smaller sizes.
             for (int attempt = 0; attempt < 3000; attempt++)
             {
                 // A `CellValue` of "0" marks a cell the fill never solved; many boards are built
                 // because the failure depends on the random fill.
-                Assert.DoesNotContain(NewBoard(6).Matrix.Cells, cell => cell.CellValue == "0");
+                Board board = NewBoard(6);
+                Assert.DoesNotContain(board.Matrix.Cells, cell => cell.CellValue == "0");
+                AssertCagesPartition(board, 6);
             }
         }
 
@@ -210,5 +285,20 @@
             // Three cells allow only Plus and Multiply, and both appear within the eight calls.
             Assert.Equal(new HashSet<Operations> { Operations.Plus, Operations.Multiply }, seen["2,3,4"]);
         }
+
+        [Fact]
+        public void IsConnected_JoinsCellsOnlyAcrossSharedEdges()
+        {
+            // Positions on a 4x4 board: 0 and 1 share an edge, 0 and 5 only a corner.
+            Assert.True(IsConnected(new List<int> { 0, 1 }, 4));
+            // Down, right and down again: (0,0), (1,0), (1,1), (2,1).
+            Assert.True(IsConnected(new List<int> { 0, 4, 5, 9 }, 4));
+            Assert.False(IsConnected(new List<int> { 0, 5 }, 4));
+            // 3 ends the first row and 4 starts the second; they are neighbours in the numbering
+            // only.
+            Assert.False(IsConnected(new List<int> { 3, 4 }, 4));
+            // Two pairs with an empty row between them, though every cell has a neighbour.
+            Assert.False(IsConnected(new List<int> { 0, 1, 8, 9 }, 4));
+        }
     }
 }
